The add-in ignores the project lifecycle. The active project is taken only from Initialize, and OnProjectOpened and OnProjectClosing do nothing. After the project closes, ActiveProject and NowDevice still point into the closed project, and open device configuration views stay usable. A project opened after initialization never becomes active and never gets its project notes entry. Initialize also fails when the host starts the add-in with no project loaded.

The add-in should follow the project as ETS opens and closes it, and let interested views know when the active project changes.

Today `Initialize` is the only place that sets the static `_project`. It copies `initializationContext.Project` into the field, and `ActiveProject` returns that field for every instance. `OnProjectOpened` and `OnProjectClosing` have empty bodies. Once a project is closed, `ActiveProject` keeps returning it, and `_NowDevice` keeps holding whatever device `SetNowDevice` stored last. That device belongs to a project that no longer exists. The bus code compares `DcaAppMain.Instance.NowDevice.Address` against its connection, so it would keep working against a stale device.

The Initialize documentation calls the context's project "the currently eventual loaded ets project". That wording implies there may be no project yet. The project-notes block, however, dereferences `initializationContext.Project.AddinData` without any check, so initializing without a project throws a NullReferenceException before the add-in is usable. The project that arrives later through `OnProjectOpened` is dropped, because that method ignores its argument. That project also never receives the `ProjectNotesId` entry. The view model probably reads `_project.AddinData[DcaAppMain.ProjectNotesId]` when it is built, so a missing entry would fail there too.

I want one path that changes the active project. I will add a private `ChangeActiveProject` that sets `_project` only when the new reference differs from the current one. It raises a new static `ActiveProjectChanged` event and returns whether anything changed. The event is static because `_project` is static: every add-in instance shares one active project, so a view subscribed through any instance should hear about it. The sender is the instance that made the change. I raise the event through a copied handler reference, which is the usual .NET pattern.

Project notes get their own helper, `EnsureProjectNotes`. It returns early for a null project and otherwise keeps today's rule exactly. It adds an empty byte array under `ProjectNotesId` when `AddinData` has no entries at all. I do not change that condition. Stored add-in data is something saved projects depend on. A sharper "is this key missing" check would need a lookup on `AddinData` that nothing in this class uses yet, and would first have to be checked against the collection's API. Making the rule reusable is what matters here. `Initialize`, `OnProjectOpened` and `GetDcaUi` all call it. In `GetDcaUi` it covers a project that became active after initialization before the view model reads the notes.

`Initialize` now calls `EnsureProjectNotes` and then `ChangeActiveProject`, and it does so after `iInitializationContext` is stored and `SetTitle` has run. The ordering is deliberate. Listeners that react to the event may look at `DcaAppMain.Instance.IInitializationContext`, and they should find the notes entry already in place. `SetTitle` does not touch the project, so running it before the project is assigned changes nothing for the title. If a second instance is initialized with the same project object, `ChangeActiveProject` sees the same reference and stays quiet. Initializing with `null` clears the shared project, just as the plain assignment did before, and the notes step is skipped instead of throwing.

`OnProjectOpened` ignores a null argument. Otherwise it ensures the notes entry and makes the project active. It writes an info line through the existing `_logger`, but only when the active project actually changed. That keeps the log clean when several instances receive the same callback.

`OnProjectClosing` needs the most care. Several add-in instances share the static state, and each probably receives the callback. The first instance clears `_project`, so by the time the second runs, `closingProject` no longer equals `_project`. If I returned early on that mismatch before doing anything, the second instance would skip cleaning up its own views.

So the method does its per-instance work first. It disables the device configuration views this instance created and drops its `_devices` reference. Only then does it check whether the closing project is the active one. If so, it logs the `changesSinceProjectOpened` flag, sets `_NowDevice` to null and clears the active project through `ChangeActiveProject(null)`, which raises the event once. A closing project that is not the active one leaves the shared state alone. The comparison uses `ReferenceEquals`. Whether the host passes the same `Project` object to Initialize and to the lifecycle callbacks still has to be confirmed. The rest of the class already treats the project purely by reference.

For the views, `GetDcaUi` records each `DcaAppUi` it returns in a per-instance `List<WeakReference>`. I use weak references because the host owns the window, and the add-in must not keep a discarded UI alive. Before adding a new reference, dead ones are pruned with `RemoveAll`. On closing, each surviving element gets `IsEnabled = false`. If the callback arrives on another thread, the change goes through that element's `Dispatcher.Invoke` with an `Action`.

I disable the views rather than setting `DataContext` to null. The view's code-behind may cast its data context, and clearing it could break that code. Disabling is purely a WPF property change and leaves the view model intact. All references are then cleared, because any view built afterwards will belong to the next project.

Clearing `_NowDevice` makes `NowDevice` return null after the active project closes. That is the same state the property has before the first `SetNowDevice`, so callers already live with it. The bus comparison probably runs only while a device view is open. Those views are disabled at the same moment, but that assumption is worth checking. `SetNowDevice` stays unchanged, so selecting a device in the next project works as before.

I also add a `HasActiveProject` property for views that only need to know whether a project is open. I update the comments on `_project` and `_NowDevice`, because the comment on `_project` says it holds the project "from the latest Initialize", which will no longer be the whole truth.

Here is a concrete case. Suppose the add-in is initialized with project P, device D is selected, and ETS then calls `OnProjectClosing(P, true)`. Today `ActiveProject` stays P and `NowDevice` stays D. With the change, both become null, open views are disabled, `ActiveProjectChanged` fires once, and the log shows "DCA DEMO active project closing (changes since opened: True)". Suppose next that `OnProjectOpened(Q)` follows, where Q has no add-in data. Today nothing happens. Now Q receives a `ProjectNotes` entry holding an empty byte array, `ActiveProject` returns Q, and the event fires again.

Consider also Initialize with a context whose `Project` is null. Today that throws at `AddinData`. Now the title is read, `ActiveProject` is null, and no exception occurs.

Existing callers keep their results. Initialize with a project still makes `ActiveProject` return that same object, and the notes entry's `Data` is still empty. `Configuration`, `UserConfiguration`, `OnDeviceAffectingOperationIsStarting` and `Dispose` are untouched.

Tests should pin down several behaviours. Closing the active project clears `ActiveProject` and `NowDevice` and raises the event exactly once. Closing some other project leaves both as they were. Opening a project without add-in data creates the notes entry and makes it active. Initializing without a project no longer throws. Initializing twice with the same project raises no second event.

@@ -33,13 +33,29 @@
         private XmlDocument _configuration;
         private XmlDocument _userConfiguration;
         /// <summary>
-        /// Static, so ActiveProject is shared by every instance and holds the project from the
-        /// latest Initialize.
+        /// Static, so ActiveProject is shared by every instance. It holds the project from the
+        /// latest Initialize or OnProjectOpened and is null again once that project is closing.
         /// </summary>
         private static Project _project;
         private IEnumerable<Device> _devices;
+        /// <summary>
+        /// The device the user currently works on. Forgotten together with the active project,
+        /// so no bus access is made for a device of a closed project.
+        /// </summary>
         private static Device _NowDevice;
+        /// <summary>
+        /// The dca user interfaces created by this instance. Weak, so a window the host has
+        /// thrown away is not kept alive by the add-in.
+        /// </summary>
+        private readonly List<WeakReference> _openUis = new List<WeakReference>();
         #endregion
+
+        /// <summary>
+        /// Raised after ActiveProject changed, that is when Initialize or OnProjectOpened brings
+        /// another project or when the active project is closing. The sender is the add-in
+        /// instance that made the change.
+        /// </summary>
+        public static event EventHandler ActiveProjectChanged;
 
         /// <summary>
         /// Each construction replaces the static instance, so Instance is the add-in created last.
@@ -191,18 +207,16 @@
         {
             _configuration = initializationContext.Configuration;
             _userConfiguration = initializationContext.UserConfiguration;
-            _project = initializationContext.Project;
-            
             iInitializationContext = initializationContext;
             // Runs after the user configuration is taken over, so the title comes from the host's
             // document.
             SetTitle();
 
-            // ProjectNote
-            if (!initializationContext.Project.AddinData.Any())
-            {
-                initializationContext.Project.AddinData.Add(ProjectNotesId, new byte[0]);
-            }
+            // The host may initialize the add-in before any project is loaded; the project then
+            // arrives later through OnProjectOpened. The notes entry is created before listeners
+            // hear about the project, so they can read it right away.
+            EnsureProjectNotes(initializationContext.Project);
+            ChangeActiveProject(initializationContext.Project);
         }
 
         /// <summary>
@@ -254,6 +268,80 @@
         }
 
         /// <summary>
+        /// makes the given project the active one of every instance and notifies listeners when
+        /// it differs from the current one.
+        /// </summary>
+        /// <param name="project">the new active project, null when no project is open.</param>
+        /// <returns>true if the active project changed.</returns>
+        private bool ChangeActiveProject(Project project)
+        {
+            if (ReferenceEquals(_project, project))
+            {
+                return false;
+            }
+
+            _project = project;
+            OnActiveProjectChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// raises ActiveProjectChanged with this instance as sender.
+        /// </summary>
+        private void OnActiveProjectChanged()
+        {
+            var handler = ActiveProjectChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// creates the empty project notes entry the view model reads, as long as the project
+        /// carries no add-in data yet.
+        /// </summary>
+        /// <param name="project">the project to prepare, nothing happens for null.</param>
+        private static void EnsureProjectNotes(Project project)
+        {
+            if (project == null)
+            {
+                return;
+            }
+
+            if (!project.AddinData.Any())
+            {
+                project.AddinData.Add(ProjectNotesId, new byte[0]);
+            }
+        }
+
+        /// <summary>
+        /// disables every dca ui this instance created that is still alive, so nothing keeps
+        /// working on the devices of a project that is closing.
+        /// </summary>
+        private void DisableOpenUis()
+        {
+            foreach (var reference in _openUis)
+            {
+                var ui = reference.Target as FrameworkElement;
+                if (ui == null)
+                {
+                    continue;
+                }
+
+                if (ui.Dispatcher.CheckAccess())
+                {
+                    ui.IsEnabled = false;
+                }
+                else
+                {
+                    ui.Dispatcher.Invoke(new Action(() => ui.IsEnabled = false));
+                }
+            }
+            _openUis.Clear();
+        }
+
+        /// <summary>
         /// get dca ui.
         /// </summary>
         /// <param name="devices">all devices by this add-in.</param>
@@ -263,28 +351,68 @@
            // Logs the count and address plus name of every device passed in.
            _logger.Info(string.Format("DCA DEMO current selection (count {0}): {1}", _devices.Count(), string.Join(", ", _devices.Select(d => string.Format("{0} {1}", d.IndividualAddressString, d.Name)))));
 
+            // The view model reads the project notes, so a project that became active after
+            // Initialize needs its entry as well.
+            EnsureProjectNotes(_project);
+
             var dcaAppUi = new DcaAppUi();
 
             // ViewModels
             dcaAppUi.DataContext = new DcaDemoVM(devices, () => Title, _project);
+
+            // Remembered, so the ui can be disabled when its project is closing.
+            _openUis.RemoveAll(r => !r.IsAlive);
+            _openUis.Add(new WeakReference(dcaAppUi));
             return dcaAppUi;
         }
 
         /// <summary>
-        /// called when a project is opened.
-        /// </summary>
-        /// <param name="openedProject"></param>
+        /// called when a project is opened. The opened project becomes the active project of
+        /// every add-in instance and gets its project notes entry.
+        /// </summary>
+        /// <param name="openedProject">the project that was opened.</param>
         public void OnProjectOpened(Project openedProject)
         {
-        }
-
-        /// <summary>
-        /// called when a project is closing.
-        /// </summary>
-        /// <param name="closingProject"></param>
-        /// <param name="changesSinceProjectOpened"></param>
+            if (openedProject == null)
+            {
+                return;
+            }
+
+            EnsureProjectNotes(openedProject);
+            if (ChangeActiveProject(openedProject))
+            {
+                _logger.Info("DCA DEMO project opened, it is now the active project");
+            }
+        }
+
+        /// <summary>
+        /// called when a project is closing. The dca uis of this instance are disabled; when the
+        /// closing project is the active one, the active project and the current device are
+        /// forgotten.
+        /// </summary>
+        /// <param name="closingProject">the project that is closing.</param>
+        /// <param name="changesSinceProjectOpened">whether the project changed since it was opened.</param>
         public void OnProjectClosing(Project closingProject, bool changesSinceProjectOpened)
         {
+            if (closingProject == null)
+            {
+                return;
+            }
+
+            // Every instance cleans up its own uis, even if another instance already cleared
+            // the shared active project.
+            DisableOpenUis();
+            _devices = null;
+
+            if (!ReferenceEquals(closingProject, _project))
+            {
+                return;
+            }
+
+            _logger.Info(string.Format("DCA DEMO active project closing (changes since opened: {0})", changesSinceProjectOpened));
+
+            _NowDevice = null;
+            ChangeActiveProject(null);
         }
 
         public void OnDeviceAffectingOperationIsStarting(DcaLifeCycleEventReasons reason, IEnumerable<Device> affectedDevices)
@@ -304,6 +432,17 @@
         {
             get { return _project; }
         }
+        /// <summary>
+        /// Gets whether a project is currently open for this add-in.
+        /// </summary>
+        public bool HasActiveProject
+        {
+            get { return _project != null; }
+        }
+        /// <summary>
+        /// Gets the current device; null until a device is chosen and again after the active
+        /// project is closing.
+        /// </summary>
         public Device NowDevice
         {
             get { return _NowDevice; }
